A paid-out vendor accepts any name and button position without saying when a value is unusable. A name over 50 characters, a blank name, a negative button position or an empty row identifier gives a bound screen nothing to show, so the mistake surfaces late or not at all. Vendors should report these problems per field through the standard .NET data error notification interface, as values change and for vendors already loaded. A new vendor without a name counts as having an error. Setters must keep accepting every value, and serialized or stored data must not change.

The vendor class announces changes but never judges them. The setters for ButtonPosition, PaidOutVendor1 and RowGuid store the value, raise PropertyChanged and finish. A screen bound to a vendor therefore learns that something is different, but it has no way to learn that the new value is a bad one.

The only rule stated near these setters is StringLength(50) on PaidOutVendor1. That attribute is metadata: the assignment itself does not consult it, so a name of 60 characters goes into the field like any other. Vendors are stored through a DbSet on the program's context, so the likeliest place for the limit to bite is the save, long after the user has left the text box. Nothing in the setter objects to a blank name or a negative position either.

I want the vendor to answer two questions: is anything wrong with you, and what is wrong with this field. System.ComponentModel already has an interface for exactly that, INotifyDataErrorInfo, and the class already imports the namespace for INotifyPropertyChanged. Bindings that understand the interface can pick the messages up without a special adapter, and plain code can ask the same questions before it saves.

The obvious alternative is to throw from the setter. I reject it because assignments that succeed today would start to fail, including any made while a vendor is loaded or copied from elsewhere. An old record with a poor name should still load; it should simply say that its name is poor. So the assignments stay as they are, and validity is only reported.

Another alternative is to run the attributes through the Validator class. That would cover the length limit, but adding Required to the name to catch blanks could alter how the column is mapped, probably making it non-nullable. A blank name is a matter for the person typing, not a reason to touch the schema. I keep the attribute and only move its number into a constant, PaidOutVendor1MaxLength, which is still 50, so the column limit and the message cannot drift apart.

There are three rules. The name must contain something other than white space and be no longer than 50 characters. The button position must not be negative; null stays valid, because the property is nullable and a vendor may have no position. Zero also stays valid, since nothing here tells me whether positions are counted from zero or from one, and rejecting it would be a guess. The row identifier must not be Guid.Empty: the constructor gives every vendor a fresh one, and an empty value would make two vendors indistinguishable by it.

The next decision is whether to keep a collection of current errors or to work them out when asked. A stored collection is only right if every value arrives through a setter. An object mapper can fill backing fields directly, and a vendor loaded that way would look clean whatever it held. Each rule is a comparison or two, so I compute from the fields each time and have nothing that can go stale.

The setters still have to say when the answer changes. Each one takes its field's error text before the assignment, stores the value, raises PropertyChanged as now, and then compares the old text with the current one. ErrorsChanged fires only if they differ. Doing this last also copes with a PropertyChanged handler that immediately corrects the value: the nested assignment reports its own transition, and the outer one compares against the final state.

Take a vendor with the valid name "Ice supplier" that is given a name of 60 characters. Today the field holds the 60 characters, PropertyChanged fires, and that is all. Afterwards the field holds the same 60 characters and PropertyChanged still fires, then ErrorsChanged follows for PaidOutVendor1, and GetErrors returns "The vendor name is 60 characters long; the limit is 50." Cutting it to 59 raises ErrorsChanged again, because the text carries the length. Cutting it to exactly 50 clears the error.

For the position, going from 3 to -1 today stores -1 and raises PropertyChanged only. Afterwards it also yields "The button position cannot be negative." Going from -1 to null clears that error, because a lifted comparison of null with 0 is false. Going from 3 to 4 raises no ErrorsChanged at all, since there is no error text on either side.

A vendor fresh from the constructor has a row identifier but no name, so it reports a blank name from the start. I think that is the honest answer, since such a record is not ready to save, but it does mean a form may mark the name box before the user types. Whether any screen should hold the mark back until first input still has to be checked there. It is a question of presentation, not a reason for the vendor to claim it is fine.

Serialization needs some care. A public HasErrors property would probably appear in any JSON written from this class, and vendors may well travel that way. I implement HasErrors explicitly on the interface, which keeps it off the class's public properties while code holding an INotifyDataErrorInfo can still read it. GetErrors is a method and ErrorsChanged an event, so neither becomes a data member or a mapped column.

GetErrors also has to cope with names it has no rule for. An unknown name returns an empty sequence rather than null, so callers can enumerate without a check. A null or empty name means errors of the object as a whole under the interface's convention. All the rules here belong to single fields, so that case is empty too, and HasErrors is the question to ask about the vendor overall.

Tests should pin the boundaries: names of 50 and 51 characters, a name of spaces only, positions of -1, 0 and null, and Guid.Empty against a real identifier. They should count ErrorsChanged events, with one on entering an error, one on leaving it, and none between two valid values. They should confirm that an invalid value is still stored and still raises PropertyChanged. Finally, a reflection check that HasErrors is not among the public properties would protect the serialized shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -7,8 +8,11 @@
 
 namespace LormeTia;
 
-public class PaidOutVendor: INotifyPropertyChanged
+public class PaidOutVendor: INotifyPropertyChanged, INotifyDataErrorInfo
 {
+    // Shared by the column limit and the message shown for a name that is too long.
+    private const int PaidOutVendor1MaxLength = 50;
+
     public PaidOutVendor()
     {
         RowGuid = Guid.NewGuid();
@@ -42,14 +46,27 @@
                 return;
             }
 
+            string previousError = this.GetButtonPositionError();
             this.buttonPosition = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ButtonPosition)));
+            this.RaiseErrorsChanged(nameof(ButtonPosition), previousError);
         }
     }
 
     private int? buttonPosition;
 
-    [Column("PaidOutVendor"), StringLength(50)]
+    // A vendor may have no position at all, so null is valid.
+    private string GetButtonPositionError()
+    {
+        if (this.buttonPosition < 0)
+        {
+            return "The button position cannot be negative.";
+        }
+
+        return null;
+    }
+
+    [Column("PaidOutVendor"), StringLength(PaidOutVendor1MaxLength)]
     public string PaidOutVendor1
     {
         get { return this.paidOutVendor1; }
@@ -60,13 +77,30 @@
                 return;
             }
 
+            string previousError = this.GetPaidOutVendor1Error();
             this.paidOutVendor1 = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PaidOutVendor1)));
+            this.RaiseErrorsChanged(nameof(PaidOutVendor1), previousError);
         }
     }
 
     private string paidOutVendor1;
 
+    private string GetPaidOutVendor1Error()
+    {
+        if (string.IsNullOrWhiteSpace(this.paidOutVendor1))
+        {
+            return "The vendor name cannot be blank.";
+        }
+
+        if (this.paidOutVendor1.Length > PaidOutVendor1MaxLength)
+        {
+            return $"The vendor name is {this.paidOutVendor1.Length} characters long; the limit is {PaidOutVendor1MaxLength}.";
+        }
+
+        return null;
+    }
+
     public Guid RowGuid
     {
         get { return this.rowGuid; }
@@ -77,12 +111,25 @@
                 return;
             }
 
+            string previousError = this.GetRowGuidError();
             this.rowGuid = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RowGuid)));
+            this.RaiseErrorsChanged(nameof(RowGuid), previousError);
         }
     }
 
     private Guid rowGuid;
+
+    private string GetRowGuidError()
+    {
+        if (this.rowGuid == Guid.Empty)
+        {
+            return "The row identifier cannot be empty.";
+        }
+
+        return null;
+    }
+
     public bool? IsSynced
     {
         get { return this.isSynced; }
@@ -137,6 +184,8 @@
     private string merchantId;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
     [GeneratedCode("PropertyChanged.Fody", "4.1.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCode]
@@ -148,4 +197,47 @@
             propertyChanged(this, eventArgs);
         }
     }
+
+    // Implemented explicitly so that it does not become part of the vendor's data.
+    bool INotifyDataErrorInfo.HasErrors
+    {
+        get
+        {
+            return this.GetButtonPositionError() != null
+                || this.GetPaidOutVendor1Error() != null
+                || this.GetRowGuidError() != null;
+        }
+    }
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+        string error = this.GetError(propertyName);
+        return error == null ? Array.Empty<string>() : new[] { error };
+    }
+
+    // Worked out from the current values, so it also holds when the fields were filled directly.
+    private string GetError(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(ButtonPosition):
+                return this.GetButtonPositionError();
+            case nameof(PaidOutVendor1):
+                return this.GetPaidOutVendor1Error();
+            case nameof(RowGuid):
+                return this.GetRowGuidError();
+            default:
+                return null;
+        }
+    }
+
+    private void RaiseErrorsChanged(string propertyName, string previousError)
+    {
+        if (this.GetError(propertyName) == previousError)
+        {
+            return;
+        }
+
+        this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
 }
